With AutoSizeHeight on, the radio button can be laid out from outdated measurements. A text or font change, or switching the flag on, can leave it sized for its previous state. Changes to padding, image or flat style are never taken into account. Text with ampersands is also measured as if they were mnemonics when UseMnemonic is off. The wrapped size should always match the control's current state, whichever property changed, and toggling AutoSizeHeight should lay out the parent immediately. Otherwise labels get clipped or rows get the wrong height. Sizes with the flag off must stay the same.

The wrapped height rests on two cached values: cachePrefSize, the unwrapped size of the control, and cacheBordersAndPadding, which is that size minus the measured text. Together with the dictionary of results per text width they form one snapshot of the control. The trouble is that the snapshot is only renewed at three moments, namely after a text change, after a font change and when AutoSizeHeight is set. GetPreferredSize trusts it blindly in between.

The first weakness is the order of events. Both OnTextChanged and OnFontChanged call the base implementation first and CalcBordersAndPadding afterwards. For an autosized control the base implementation, as far as I know, already asks the parent for a new layout, so GetPreferredSize runs while the old snapshot is still in place. The refresh comes right after that, but nothing in these handlers asks for another layout, so the correct numbers sit unused until something else triggers one.

A concrete case shows it. Say a short text left cachePrefSize.Width at 40, the new text needs about 400 pixels, and the parent proposes a width of 200. Under the present lines the test asks whether 40 is at most 200, which holds, so the method returns the base size and the text is not wrapped. Measured against the new text, the cached width would be about 405, the test would fail, and the text would wrap into the width that is left after the borders.

Switching the flag on has the same flaw in a purer form. The setter stores the value, sets AutoSize to true and only then calls CalcBordersAndPadding. If setting AutoSize causes a layout, cachePrefSize is still Size.Empty on first use, its width of 0 is at most any positive proposal, and the base size wins. If AutoSize was already true, I expect no layout at all, so the flag changes nothing on screen until some unrelated event arrives.

The second weakness is what is not watched. Padding, Image, FlatStyle and Appearance all influence the part of the control around the text, and none of them refreshes cacheBordersAndPadding. The comment in the calculation gives handy numbers: a preferred size of 120x20 minus a text of 95x15 leaves 25x5. If a padding of 10 is then added on every side, the true remainder becomes 45x25. With a proposed width of 100, the present code still wraps at 75 and adds a height of 5. Should the text need 30 pixels in two lines, it reports a height of 35 where 55 is required, and the label is cut off.

I could add more overrides in the style of the two that exist, and call the refresh before the base method. That would cover padding, but not every property here has an overridable change notification, and each one forgotten would be the same defect again. So I turn the direction around: GetPreferredSize itself makes sure the snapshot belongs to the current state before it uses it. Then it no longer matters who triggers the layout or at which point of a property change it happens, and the two overrides have no job left.

The question is how to recognise a stale snapshot without listing every property. The base class already answers it: its preferred size for an empty proposal includes padding, image, check mark and border. The borders are derived from that size and the text size, so if the base size, the text, the font and the mnemonic setting are all unchanged, the derived borders are unchanged too. Even two changes that cancel each other out are harmless, because the difference then comes out the same. Comparing these four values is therefore enough.

The cost is one base size request per wrapped measurement. I accept that, since the path without wrapping makes such a request anyway, and the results per text width stay cached as long as the comparison succeeds. The cheap exits come first: with the flag off, with a width that is not positive, or with an unbounded height combined with an unbounded width or empty text, the method still returns the base size before anything is compared. Only the test against cachePrefSize.Width has to move behind the refresh, because it reads the snapshot.

For the font I compare references instead of values. A different instance with equal settings merely costs one extra measurement, whereas a value comparison might touch a font that someone has disposed in the meantime. The control keeps a reference to the last measured font until the next refresh, which is a small price. For the text, the remembered value starts as null while the Text of a control is normally never null, so the first comparison fails by itself and no separate flag for a first run is needed.

The ampersand problem belongs to the same snapshot. Both measurements pass only TextFormatFlags.WordBreak, and TextRenderer then treats an ampersand as a mnemonic prefix that takes up no width. With UseMnemonic off the character is drawn, so the text is measured too narrow, the borders come out too wide, and a line can break in a different place from where it is drawn. The two measurements must use the same flags, so I put them in one helper that adds NoPrefix when UseMnemonic is off. With UseMnemonic on, the flags are exactly the present ones.

I leave the arithmetic of the calculation alone. The extra 5 pixels on the width stay, and so does the second base request that takes the first result as its proposal; the first result is simply handed in now, because the comparison has already obtained it. For an unchanged control the numbers are therefore the same as today: in the example above, 120x20 against 95x15 still yields 25x5, and a proposal of 200 minus 30 still leaves 170.

In the setter the eager calculation goes away, because the next size request does that work. What remains necessary is to make sure such a request comes. When the value actually changes and there is a parent, I have the parent perform a layout that names this control. That also applies when the flag is switched off, so an autosized control returns to its unwrapped size immediately. Setting the same value again triggers nothing extra, and without a parent there is nobody to inform. During form initialisation layout is usually suspended, so the additional request should simply be merged into the final one.

One limit remains. A MaximumSize narrower than the unwrapped text probably clamps what the base class reports, and the borders derived from it are then unreliable, as they already are today. Correcting that would need a different way to determine the borders, so I keep it out of this work. Empty text with a bounded height behaves as before: the text counts as an empty size and the borders make up the whole preferred size.

A test should place the control in an autosizing row of a TableLayoutPanel with a fixed column width and compare its height with that of a freshly created control in the same state. It should do so after a change from short to long text, after a larger font, after added padding and after switching the flag on while AutoSize is already true. One case with UseMnemonic off and several ampersands should pin the measurement flags, and one with the flag off should confirm that GetPreferredSize returns the same size as a plain RadioButton.

@@ -14,49 +14,27 @@
   public class ExtendedRadioButton : RadioButton
   {
     /// <summary>
-    /// Raises the <see cref="E:System.Windows.Forms.Control.OnTextChanged" /> event. If AutoSizeHeight is set, we should invalidate the BordersAndPadding cachings.
-    /// </summary>
-    /// <param name="e">The <see cref="T:System.EventArgs" /> instance containing the event data.</param>
-    protected override void OnTextChanged(EventArgs e)
-    {
-      base.OnTextChanged(e);
-
-      if (autoSizeHeight)
-      {
-        CalcBordersAndPadding();
-      }
-    }
-
-    /// <summary>
-    /// Raises the <see cref="E:System.Windows.Forms.Control.OnFontChanged" /> event. If AutoSizeHeight is set, we need to invalidate the BordersAndPadding cachings.
-    /// </summary>
-    /// <param name="e">The <see cref="T:System.EventArgs" /> instance containing the event data.</param>
-    protected override void OnFontChanged(EventArgs e)
-    {
-      base.OnFontChanged(e);
-
-      if (autoSizeHeight)
-      {
-        CalcBordersAndPadding();
-      }
-    }
-
-    /// <summary>
     /// Returns the height of the control for the given proposed size
     /// </summary>
     /// <param name="proposedSize">The proposed size.</param>
     /// <returns>computed size.</returns>
     public override Size GetPreferredSize(Size proposedSize)
     {
-      // Falls back to the base size unless wrapping is on, the width is positive and narrower than
-      // the unwrapped size; an unbounded width or empty text with an unbounded height also falls
-      // back.
+      // Falls back to the base size, without measuring anything, if wrapping is off or the width is
+      // not positive; an unbounded width or empty text with an unbounded height also falls back.
       if (!this.autoSizeHeight
         || (proposedSize.Width <= 0)
-        || (this.cachePrefSize.Width <= proposedSize.Width)
         || (!(!string.IsNullOrEmpty(this.Text) && (proposedSize.Width != int.MaxValue)) && (proposedSize.Height == int.MaxValue)))
       {
         // No wrapping needed
+        return base.GetPreferredSize(proposedSize);
+      }
+
+      EnsureMetrics();
+
+      // The text fits into the proposed width without wrapping.
+      if (this.cachePrefSize.Width <= proposedSize.Width)
+      {
         return base.GetPreferredSize(proposedSize);
       }
 
@@ -70,7 +48,7 @@
       }
 
       // Results are cached per text width, because layout asks for the same width repeatedly; the
-      // cache is cleared when text or font change.
+      // cache is cleared by EnsureMetrics as soon as the state of the control differs.
       if (this.preferredSizeHash == null)
       {
         this.preferredSizeHash = new Dictionary<int, Size>(3);
@@ -82,7 +60,7 @@
       {
         // Height 0 with WordBreak lets the text grow downwards to the available width; borders are
         // added back on top.
-        computedSize = this.cacheBordersAndPadding + TextRenderer.MeasureText(Text, Font, new Size(MarginPlusPadding, 0), TextFormatFlags.WordBreak);
+        computedSize = this.cacheBordersAndPadding + MeasureLabel(new Size(MarginPlusPadding, 0));
 
         this.preferredSizeHash[MarginPlusPadding] = computedSize;
       }
@@ -98,11 +76,61 @@
     private Size cachePrefSize = Size.Empty;
     private Dictionary<int, Size> preferredSizeHash;
 
+    // The state the cached sizes were measured for. The text is null until the first measurement,
+    // so the first comparison always fails.
+    private string cacheText;
+    private Font cacheFont;
+    private bool cacheUseMnemonic;
+    private Size cacheBaseSize = Size.Empty;
+
     // -used for AutoSizeHeight
     /// <summary>
-    /// Caches the Border and Paddings by Calling the base implementation of GetPreferredSize() with Size.Empty proposed size.
-    /// </summary>
-    private void CalcBordersAndPadding()
+    /// Renews the cached sizes if they do not belong to the current state of the control.
+    /// </summary>
+    private void EnsureMetrics()
+    {
+      // The base size reflects padding, image, check mark and border. Together with everything that
+      // determines the text size it tells whether the cached borders are still right.
+      Size baseSize = base.GetPreferredSize(Size.Empty);
+
+      if ((this.cacheText == Text)
+        && object.ReferenceEquals(this.cacheFont, Font)
+        && (this.cacheUseMnemonic == UseMnemonic)
+        && (this.cacheBaseSize == baseSize))
+      {
+        return;
+      }
+
+      this.cacheText = Text;
+      this.cacheFont = Font;
+      this.cacheUseMnemonic = UseMnemonic;
+      this.cacheBaseSize = baseSize;
+
+      CalcBordersAndPadding(baseSize);
+    }
+
+    /// <summary>
+    /// Measures the text within the given size, treating ampersands the way they are drawn.
+    /// </summary>
+    /// <param name="availableSize">The size available for the text.</param>
+    /// <returns>size of the text.</returns>
+    private Size MeasureLabel(Size availableSize)
+    {
+      TextFormatFlags flags = TextFormatFlags.WordBreak;
+
+      if (!UseMnemonic)
+      {
+        flags |= TextFormatFlags.NoPrefix;
+      }
+
+      return TextRenderer.MeasureText(Text, Font, availableSize, flags);
+    }
+
+    /// <summary>
+    /// Caches the Border and Paddings by Calling the base implementation of GetPreferredSize() with the given base size.
+    /// </summary>
+    /// <param name="baseSize">The base preferred size for a Size.Empty proposed size.</param>
+    private void CalcBordersAndPadding(Size baseSize)
     {
       if (this.preferredSizeHash != null)
       {
@@ -112,12 +140,9 @@
 
       // The unwrapped text size, with an empty size for empty text, so the borders below come out
       // as the full preferred size.
-      Size size = string.IsNullOrEmpty(Text) ? Size.Empty : TextRenderer.MeasureText(Text, 
-        Font, 
-        new Size(int.MaxValue, int.MaxValue), 
-        TextFormatFlags.WordBreak);
-
-      this.cachePrefSize = base.GetPreferredSize(base.GetPreferredSize(new Size(0, 0)));
+      Size size = string.IsNullOrEmpty(Text) ? Size.Empty : MeasureLabel(new Size(int.MaxValue, int.MaxValue));
+
+      this.cachePrefSize = base.GetPreferredSize(baseSize);
 
       // Somehow the height works, while the width always states 1 pixel to much
       this.cachePrefSize.Width += 5;
@@ -142,6 +167,7 @@
     /// with and adjust the height accordingly. This way the RadioButton can be placed into an autosizing
     /// row of a TableLayoutPanel.
     /// Setting this flag automatically sets controls AutoSize true.
+    /// Changing the flag lays out the parent again, so the new size applies immediately.
     /// </summary>
     [Description("Setting this flag activates a special AutoSize mechanism, that wraps the text for a given " +
     "with and adjust the height accordingly. This way the RadioButton can be placed into an autosizing " +
@@ -158,6 +184,8 @@
 
       set
       {
+        bool changed = this.autoSizeHeight != value;
+
         this.autoSizeHeight = value;
 
         if (value)
@@ -165,8 +193,12 @@
           this.AutoSize = true;
         }
 
-        // Recomputed even when switching off, so the caches match the current text and font.
-        CalcBordersAndPadding();
+        // The caches renew themselves on the next size request. The parent has to be told, because
+        // AutoSize may have been on before and then causes no layout.
+        if (changed && (this.Parent != null))
+        {
+          this.Parent.PerformLayout(this, "AutoSizeHeight");
+        }
       }
     }
 
